The box window tests leave gaps around paying. They open a box with 1000 gold and refuse one with 50, against a price of 100, so a wrong comparison near the price would go unnoticed. The refusal test expects the confirm dialog to be absent, yet no test shows that the dialog appears under that name. It also never checks that gold and box count are untouched. Cover gold exactly at and just below the price, show that nothing is sent or spent while the confirm dialog waits for an answer, and keep every existing check.

The present tests take two points on the gold scale. One starts with 1000 gold and two boxes and expects a sale; the other starts with 50 gold and one box and expects a refusal. The price is 100 in both, so the nearest points lie 900 above and 50 below the place where the decision flips. Whatever comparison the controller makes, any threshold above 50 and up to 1000 satisfies both tests equally well.

The mistake I have in mind is an ordinary one: refusing when gold is less than or equal to the price instead of strictly less. With 1000 gold that comparison still allows the purchase, and with 50 it still refuses, so both current tests pass. A player holding exactly 100 gold would be told there is not enough. Starting at 100 separates the two comparisons, because the correct one opens the box and the wrong one never produces a request. Starting at 99 guards the other side, where a threshold that is slightly too low would let an unaffordable box through.

The second weakness is in the refusal test. It asserts that finding YesNoMsgPop_Confirm gives null, but nothing in these tests asserts that the same lookup ever gives an object. If the dialog were created under another name, the null check would pass for the wrong reason. The happy path calls AnswerYes, which proves that something can be answered but says nothing about that name. A positive check after a legitimate press gives the negative one its meaning.

That positive check belongs in a test of its own, because the moment between pressing the button and answering is a state worth pinning. While the dialog is up, no request should exist, gold should still be 1000 and the stored count should still be 2. A controller that deducted the price on the press and sent the request on the answer could reach the same final numbers, and the existing happy path would accept it. Stepping five frames before looking, as the refusal test already does, gives premature work a chance to show. I then answer yes and wait for the open request, so the test also shows that the silence was due to the unanswered dialog and not to a dead button.

The refusal test and the waiting test need the same statement: nothing sent, gold as it was, stored count as it was, and the HaveCount label still showing that count. I put those four checks in one small static helper that takes the starting gold and count. Of those four, the refusal test today checks only that the request list is empty, and that assertion moves into the helper unchanged in strength. Repeating four assertions in both places would work too, but the two tests could then drift apart on what untouched means.

For the price boundary I turn the two existing tests into theories instead of writing near copies. The steps are identical for each amount of gold and only the starting value and the resulting label differ. xUnit is already in use here, so Theory and InlineData need no further import. Both test names still describe what every row does, so I leave them as they are.

In the opening test each row carries the starting gold and the literal label expected afterwards. For 1000 gold, 1000 minus 100 plus 50 gives 950 and the label reads 950G, exactly as it is checked now. For 100 gold, the same sum gives 50 and the label reads 50G. I keep the label as a literal in the row instead of building it from the computed number, so the displayed text is still compared with something written out by hand.

One detail in that test has to follow the parameter. The wait currently ends when the request exists and gold is no longer 1000. With a start of 100 the second half of that condition would be true from the very first frame, so the wait could end as soon as the request appeared, before the reply was applied, and the later gold check could fail on timing alone. Comparing with the row's own starting gold restores the intended meaning. It works for both rows because the net change is minus 50, so gold always ends on a different value.

I keep the box count at 2 for the opening rows and do not add a last-box case. Going from two to one leaves the expected x 1 label and the stored count of 1 valid for both rows. What the window displays when the final box is used up is a separate question, and the controller would have to be checked before a test fixes an answer to it.

The refusal rows are 50 and 99, both with one box. Each expects the not-enough-gold text, no dialog, and then the untouched state: for 99 that means gold 99, stored count 1, label x 1 and an empty request list. The description at the top of the file speaks of a first and a second test, so it needs rewording for three. If the 100 row fails against the controller, that is probably a real boundary error there, and the expectation should stand, since a player holding the full price can pay it.

@@ -2,9 +2,10 @@
  * Drives the mail scene's box window through the game host. OpenBoxWindow starts a run in the mail
  * scene, sets the player's gold and box count, builds every label, button, grid and prefab the
  * controller looks up by name or tag, hands it a one-entry box list and steps one frame. The first
- * test opens the box with enough gold and checks the request, the gold arithmetic, the labels and
- * the stored count. The second starts below the price and checks that only a popup text appears,
- * with no confirm dialog and no request.
+ * test opens the box with plenty of gold and with exactly the price, and checks the request, the
+ * gold arithmetic, the labels and the stored count. The second leaves the confirm dialog waiting
+ * and checks that nothing is sent or spent until it is answered. The third starts below the price
+ * and checks that only a popup text appears, with no confirm dialog, no request and nothing spent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,42 +52,71 @@
 		return box;
 	}
 
-	[Fact]
-	public void OpeningABoxPaysItsPriceAddsTheGoldRewardAndCountsTheBoxDown()
+	/// <summary>No request went out, and the gold and the box count are still the given ones.</summary>
+	static void AssertNothingSpent(int gold, int haveCnt)
 	{
-		OpenBoxWindow(1000, 2);
+		Assert.Empty(GameHost.Requests);
+		Assert.Equal(gold, GPlayer.Gold);
+		Assert.Equal(haveCnt, QueryDataManager.mailSceneData.TotalBoxItemCount);
+		Assert.Equal("x " + haveCnt, GameHost.Text("HaveCount"));
+	}
+
+	// The second row holds exactly the price, which is enough.
+	[Theory]
+	[InlineData(1000, "950G")]
+	[InlineData(100, "50G")]
+	public void OpeningABoxPaysItsPriceAddsTheGoldRewardAndCountsTheBoxDown(int gold, string goldLabelAfter)
+	{
+		OpenBoxWindow(gold, 2);
 		Assert.Equal("Mystery Box", GameHost.Text("Box_NameLabel"));
 		Assert.Equal("100G", GameHost.Text("Box_OpenPriceLabel"));
 		Assert.Equal("x 2", GameHost.Text("HaveCount"));
 
 		GameHost.Press("BT_BoxOpen");
 		GameHost.AnswerYes();
-		// Run polls frames until the open request exists and the gold has moved off 1000, so the
+		// Run polls frames until the open request exists and the gold has moved off its start, so the
 		// reply has been applied before the checks below.
-		Assert.True(GameHost.Run(() => GameHost.Request(HttpProtocol.BOx_Item_Open_Req) != null && GPlayer.Gold != 1000));
+		Assert.True(GameHost.Run(() => GameHost.Request(HttpProtocol.BOx_Item_Open_Req) != null && GPlayer.Gold != gold));
 
 		Assert.Equal("9000", (string)GameHost.Request(HttpProtocol.BOx_Item_Open_Req).Data["boxidx"]);
 		// Worked through: 1000 gold, minus the 100 price, plus the 50 gold reward gives 950, which
-		// Box_HaveGold shows as 950G.
-		Assert.Equal(1000 - 100 + 50, GPlayer.Gold);
-		Assert.Equal("950G", GameHost.Text("Box_HaveGold"));
+		// Box_HaveGold shows as 950G. In the same way 100 gold ends at 50.
+		Assert.Equal(gold - 100 + 50, GPlayer.Gold);
+		Assert.Equal(goldLabelAfter, GameHost.Text("Box_HaveGold"));
 		Assert.Equal("x 1", GameHost.Text("HaveCount"));
 		Assert.Equal(1, QueryDataManager.mailSceneData.TotalBoxItemCount);
 		Assert.Equal("Gold x 50", GameHost.Text("Center_label"));
 	}
 
 	[Fact]
-	public void ABoxThePlayerCannotPayForIsNotOpened()
+	public void NothingIsSentOrSpentUntilTheConfirmDialogIsAnswered()
 	{
-		// 50 gold is below the 100 price of the single box entry.
-		OpenBoxWindow(50, 1);
+		OpenBoxWindow(1000, 2);
+		GameHost.Press("BT_BoxOpen");
+		EngineHost.RunFrames(5);
+
+		// The refusal test looks for this same name and expects to find nothing.
+		Assert.NotNull(GameObject.Find("YesNoMsgPop_Confirm"));
+		AssertNothingSpent(1000, 2);
+
+		GameHost.AnswerYes();
+		Assert.True(GameHost.Run(() => GameHost.Request(HttpProtocol.BOx_Item_Open_Req) != null));
+	}
+
+	[Theory]
+	[InlineData(50)]
+	[InlineData(99)]
+	public void ABoxThePlayerCannotPayForIsNotOpened(int gold)
+	{
+		// Every row is below the 100 price of the single box entry, the last by one gold.
+		OpenBoxWindow(gold, 1);
 		GameHost.Press("BT_BoxOpen");
 		EngineHost.RunFrames(5);
 
 		Assert.Contains(EtcTextManager.GetEtcText(InfoText.NOT_ENOUGH_GOLD), GameHost.PopupTexts());
 		Assert.Null(GameObject.Find("YesNoMsgPop_Confirm"));
-		// No request at all: the refusal comes before the yes/no dialog and before anything is
-		// sent.
-		Assert.Empty(GameHost.Requests);
+		// No request at all, and gold and boxes untouched: the refusal comes before the yes/no
+		// dialog and before anything is sent.
+		AssertNothingSpent(gold, 1);
 	}
 }
